The comma-separated text we produce from name/value pairs cannot be trusted once a name or value itself contains a comma, an equals sign or a double quote, because it is joined raw. A null value and an empty one also come out the same, and this class offers no way to turn the text back into pairs. Please let callers ask for a form that keeps every name and value intact, including null versus empty, and let them read that form back into an equal array. Malformed text should be rejected with an ArgumentException. Callers of today's rendering must get exactly the text they get now.

The rendering in convertNVPToCSV is a plain join. For each pair it appends the name, an equals sign and the value, and it puts a comma after every pair but the last. Its own summary says that there is no quoting or escaping, so this is a known limit and not an accident. It is fine for a log line that a person reads, but the result is ambiguous as soon as the data contains one of the separators.

Take two pairs, q with the value a=1,b=2 and r with a null value. Today the text is q=a=1,b=2,r= and nothing in it says whether there are two pairs or three. A reader that splits on commas finds q, b and r, which is wrong. No cleverness on the reading side can repair that, because the information is already gone when the text is written.

The second loss is quieter. StringBuilder appends nothing for a null string, and it also appends nothing for an empty one. So b with null and b with an empty value both give b= today. Equality on this class treats null and empty as different, so a round trip that merges them would return pairs that are not equal to the ones that went in.

This kind of data is ordinary for the program. BTResponseTimeViolationEventDetails fills its HTTP parameters, cookies and error details with arrays of these pairs, and cookie values or error texts with equals signs and commas in them are common. I do not know that those particular arrays are rendered this way, but they show what sort of strings a pair has to carry.

The simplest idea would be to make the existing method quote always. I reject it because the text would change for anyone who already consumes it, and some of that text probably ends up in places where a stray quote matters. So the one-argument method keeps its output and passes false to a new overload, whose second argument turns quoting on. The choice is explicit at the call, and there is one loop behind both forms.

For the escaping itself I take the usual CSV convention: wrap the token in double quotes and double any quote inside it. A backslash scheme would work too, but it would force me to escape backslashes as well, and Windows paths would become harder to read. Percent encoding would make ordinary values unreadable. With quotes, a pair that has nothing special in it looks the same in both forms, so a=1 stays a=1.

The null question fits into the same rule. A null token is written as nothing, as it is now, and an empty string is written as a pair of quotes. On reading, nothing between separators means null and an empty quoted token means an empty string. I apply this to names as well as values, because the present method accepts a null name without complaint and I see no reason for the quoting form to be stricter about it. The price is that reading unquoted text such as b= yields null even if the value was empty when it was written, and the summary of the reader has to say so.

With quoting on, the first example becomes q="a=1,b=2",r= and reading it gives back exactly two pairs, the second with a null value. A value such as say "hi" turns into "say ""hi""" inside its quotes and returns to its first form. An array with one pair named b and an empty value gives b="" where the unquoted form gives b=.

The reader is named convertCSVToNVP to mirror the writer. It walks the text once with a position that a small private helper advances: read a token, insist on an equals sign, read another token, then either stop at the end or insist on a comma. Splitting the string first would be shorter, but a split on commas knows nothing of quotes and would cut a quoted value in half. A regular expression could do it, yet it would make it harder to say where bad input goes wrong.

I want the reader to be strict. Text like a=b=c could be taken to mean the value b=c, but the quoting writer never produces it, and guessing would bring back the ambiguity I am trying to remove. So the second equals sign is an error at position 3. A trailing comma, as in a=1, with nothing after it, is an error at position 4, since a further pair is promised and no equals sign follows. A quote in the middle of an unquoted token and a quote that never closes are errors too. All of them are ArgumentException with a zero-based position. I leave the text itself out of the messages, because values may be long or private.

Null or empty text gives the shared empty array. That matches the writer, which returns an empty string for a null array and also for an array with no pairs. A null array therefore comes back as an empty one, which is the single case where the round trip is not exact; it concerns the array and not any pair. An array holding one pair with an empty name and a null value does not collide with it, because the name is written as two quotes and the text is not empty.

Spaces are kept as they are on both sides. Trimming would be friendly to text typed by hand, but it would change values that really begin or end with a space, and the aim is to return what was put in. Line breaks need no quotes for this reader, as it does not work by lines and treats them like any other character. A null element in the array still fails with a NullReferenceException as it does now, since the loop still calls a method on each pair.

For structure, I let each pair write itself through a private method next to ToString, using the getters so that a subclass that overrides them keeps being respected. The separators and the quote become private constants shared by the writing and the reading side, so the two cannot drift apart. The opening comment of the file mentions only CSV rendering and should mention reading too. The summary of the unquoted method should also point to the form that survives reading, because that is where a caller will look first.

A test should pin the old form first: pairs (a,1) and (b,null) give a=1,b= from the one-argument method, and a value with a comma stays unquoted there. Then it should send an array through the quoting form and back and compare it element by element, with commas, equals signs, quotes, leading spaces, null and empty strings in both names and values, and with a duplicate name to show that order and repeats survive. Last come the rejected texts: a name without an equals sign, a=b=c, a trailing comma, an unclosed quote, a quote inside an unquoted token, and extra characters after a closing quote.

@@ -1,6 +1,6 @@
 /*
  * Stores a string name and string value and offers static helpers for arrays of such pairs:
- * conversion to and from ADMap instances, ordering by name, lookup by name, CSV rendering,
+ * conversion to and from ADMap instances, ordering by name, lookup by name, CSV rendering and reading,
  * truncation and concatenation. Equality and hashing use both name and value, each compared
  * null-safely. Several helpers return the shared EMPTY_NAME_VALUE_PAIR_ARRAY for null or empty
  * input instead of allocating, and some return an input array as is, so callers may receive an
@@ -19,6 +19,14 @@
     public class NameValuePair : APersistentObject, RalbevelSerializable
     {
         private const long serialVersionUID = 1L;
+
+        // Shared by the CSV writing and reading helpers, which must agree on them.
+        private const char CSV_PAIR_SEPARATOR = ',';
+        private const char CSV_NAME_VALUE_SEPARATOR = '=';
+        private const char CSV_QUOTE = '"';
+        private static readonly char[] CSV_SPECIAL_CHARS =
+            new char[] { CSV_PAIR_SEPARATOR, CSV_NAME_VALUE_SEPARATOR, CSV_QUOTE };
+
         private string name;
         private string value;
 
@@ -73,6 +81,30 @@
         public override string ToString()
         {
             return "Name:" + name + ", Value:" + value;
+        }
+
+        /// <summary>
+        /// Appends this pair as name=value, quoting either side where needed when asked to.
+        /// </summary>
+        private void appendCSV(StringBuilder sb, bool quoteSpecialChars)
+        {
+            appendCSVToken(sb, getName(), quoteSpecialChars);
+            sb.Append(CSV_NAME_VALUE_SEPARATOR);
+            appendCSVToken(sb, getValue(), quoteSpecialChars);
+        }
+
+        private static void appendCSVToken(StringBuilder sb, string token, bool quoteSpecialChars)
+        {
+            // A null token appends nothing in either form; only an empty string gets bare quotes.
+            if (quoteSpecialChars && token != null
+                && (token.Length == 0 || token.IndexOfAny(CSV_SPECIAL_CHARS) >= 0))
+            {
+                sb.Append(CSV_QUOTE).Append(token.Replace("\"", "\"\"")).Append(CSV_QUOTE);
+            }
+            else
+            {
+                sb.Append(token);
+            }
         }
 
         /// <summary>
@@ -289,21 +321,64 @@
         /// <summary>
         /// Joins pairs as name=value separated by commas with no quoting or escaping; a null value
         /// appends nothing, so pairs (a,1) and (b,null) give "a=1,b=". A null array gives an empty
-        /// string.
+        /// string. Text that has to be read back by convertCSVToNVP should be written with the
+        /// quoting overload.
         /// </summary>
         public static string convertNVPToCSV(NameValuePair[] pairs)
+        {
+            return convertNVPToCSV(pairs, false);
+        }
+
+        /// <summary>
+        /// With quoteSpecialChars set, a name or value that is empty or contains a comma, an equals
+        /// sign or a double quote is put in double quotes, with inner quotes doubled; null still
+        /// appends nothing. Pairs (q,"a=1,b=2") and (r,null) then give q="a=1,b=2",r= and
+        /// convertCSVToNVP restores them. Without it nothing is quoted.
+        /// </summary>
+        public static string convertNVPToCSV(NameValuePair[] pairs, bool quoteSpecialChars)
         {
             if (pairs == null) return "";
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < pairs.Length; i++)
             {
                 NameValuePair pair = pairs[i];
-                sb.Append(pair.getName()).Append("=").Append(pair.getValue());
-                if (i != pairs.Length - 1) { sb.Append(","); }
+                pair.appendCSV(sb, quoteSpecialChars);
+                if (i != pairs.Length - 1) { sb.Append(CSV_PAIR_SEPARATOR); }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text written by convertNVPToCSV with quoting on, keeping order, duplicate names
+        /// and spaces. A name or value with no characters at all is read as null, a quoted empty
+        /// one as an empty string. Null or empty text gives the shared empty array; malformed text
+        /// throws ArgumentException.
+        /// </summary>
+        public static NameValuePair[] convertCSVToNVP(string csv)
+        {
+            if (string.IsNullOrEmpty(csv))
+            { return EMPTY_NAME_VALUE_PAIR_ARRAY; }
+
+            List<NameValuePair> pairs = new List<NameValuePair>();
+            int pos = 0;
+            while (true)
+            {
+                string name = readCSVToken(csv, ref pos);
+                if (pos == csv.Length || csv[pos] != CSV_NAME_VALUE_SEPARATOR)
+                { throw new ArgumentException("expected '=' at position " + pos); }
+                pos++;
+
+                string value = readCSVToken(csv, ref pos);
+                pairs.Add(new NameValuePair(name, value));
+
+                if (pos == csv.Length) { return pairs.ToArray(); }
+                if (csv[pos] != CSV_PAIR_SEPARATOR)
+                { throw new ArgumentException("expected ',' at position " + pos); }
+                pos++;
+            }
+        }
+
         /// <summary>
         /// Returns null both when no pair matches and when the matching pair's value is null, so
         /// the two cases cannot be told apart here.
@@ -367,5 +442,47 @@
             }
             return resultArray;
         }
+
+        /// <summary>
+        /// Reads one name or value starting at pos and leaves pos just behind it, on a separator
+        /// or at the end of the text when the input is well formed.
+        /// </summary>
+        private static string readCSVToken(string csv, ref int pos)
+        {
+            int start = pos;
+            if (pos == csv.Length || csv[pos] != CSV_QUOTE)
+            {
+                while (pos < csv.Length && csv[pos] != CSV_PAIR_SEPARATOR
+                    && csv[pos] != CSV_NAME_VALUE_SEPARATOR)
+                {
+                    if (csv[pos] == CSV_QUOTE)
+                    { throw new ArgumentException("unexpected quote at position " + pos); }
+                    pos++;
+                }
+                return pos == start ? null : csv.Substring(start, pos - start);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            pos++;
+            while (pos < csv.Length)
+            {
+                char c = csv[pos++];
+                if (c != CSV_QUOTE)
+                {
+                    sb.Append(c);
+                }
+                else if (pos < csv.Length && csv[pos] == CSV_QUOTE)
+                {
+                    // a doubled quote stands for one quote inside the token
+                    sb.Append(CSV_QUOTE);
+                    pos++;
+                }
+                else
+                {
+                    return sb.ToString();
+                }
+            }
+            throw new ArgumentException("unclosed quote at position " + start);
+        }
     }
 }
